AfftectMode always gives a modification to the first preferred mode that can carry it out. A job can therefore be split over two modes even though one of them could do everything: if the first mode can only delete pages and the second can delete pages and change the tray, both get used. Each extra mode probably means another round of work on the spool. Add an opt-in MinimizeModes setting on FinishingCapabilities, off by default, that departs from the preferred order only when the same modifications can be handled by fewer modes. Support answers, unassigned modifications and default results must stay unchanged.

AfftectMode treats each modification on its own. It walks PreferedFinishingAlterMode, asks every registered provider the question held in predicat, and at the first yes puts the modification in that mode's list and breaks. Nothing in that loop looks at what the other modifications of the same call have been given, so the number of modes in the result is an accident of the preferred order.

The example in the method's own summary shows the effect. With preferences [A, B], where A supports only DeletePages and B supports DeletePages and ChangeTray, the input [DeletePages, ChangeTray] gives A → [DeletePages] and B → [ChangeTray]. Two modes are involved although B alone can do both. Whatever consumes the dictionary probably does one piece of work per key, so the second key is likely to cost something real.

The preferred order is still a deliberate choice by whoever configures it, and some installations may well want A for deletions whatever happens to the tray. That rules out changing the assignment for everyone. I make it a boolean property, MinimizeModes, next to the two existing settable properties and false unless somebody sets it. FinishingEditor builds this class with two arguments, and leaving the constructor alone means those calls keep their meaning.

To find a smaller assignment I need to know every mode that can take a modification, not just the first. The walk over preferred modes currently exists twice, once in IsFeatureSupported and once in AfftectMode, and a third copy would be one too many. I put it in a lazy iterator, SupportingModes, which yields the supporting modes in preferred order and skips modes without a provider, just as both loops do today.

Laziness matters here. IsFeatureSupported becomes a call to Any on that sequence, which stops at the first yes, so later providers are still not asked. In AfftectMode the default path takes one element from the sequence, which likewise ends the search at the first match. Only when the setting is on does the method read the sequence past the first match, so only then do providers get additional questions. JobFinishingOptions relies on answers such as CanForceMono and CanChangeCopies, and those keep coming from the same search in the same order.

For choosing the modes, the simplest idea is to look for one mode that handles everything. It solves the documented example but gives up as soon as two modes are unavoidable, even if first match uses three. A greedy grouping covers both situations: pick the mode that can take the most pending modifications, give it all of them, and repeat with what is left. An exhaustive search over subsets would be exact, but it is heavier than a per-job decision deserves.

Greedy has a known weakness: it is not always optimal, and it can even do worse than first match. Take six modifications 1 to 6, with A handling 1, 3 and 5, B handling 2, 4 and 6, and C handling 1, 2, 3 and 4, preferred in that order. First match uses A and B. Greedy starts with C because it takes four, then needs A for 5 and B for 6, which makes three modes.

So I always build the first-match assignment and only replace it when the grouped one has strictly fewer keys. In that six-item case the grouped result has three keys against two and is thrown away. Equality also keeps first match, which honours the configured order whenever leaving it gains nothing. If first match already uses one mode or none, there is nothing to improve and the grouping is not attempted at all.

Running the documented input through the new lines with the setting on, DeletePages gets the candidates [A, B] and ChangeTray gets [B]. First match still yields two keys. The grouping counts one for A and two for B, picks B, and nothing is pending afterwards. One key is fewer than two, so the result is B → [DeletePages, ChangeTray] with an empty remaining list. With the setting off, the same input still gives A → [DeletePages] and B → [ChangeTray].

A second input shows the setting staying out of the way. Suppose A supports only DeletePages and B only ChangeTray. The counts are one each, and because OrderByDescending is a stable sort the tie goes to A, the earlier mode. B follows for the tray change, the grouping has two keys, two is not fewer than two, and the first-match dictionary is returned. On or off, the caller gets the same assignment.

The remaining list has to be identical in both modes. A modification with no supporting mode goes there before any grouping happens, in input order, as does a type without a matching question through the existing default branch. Such an item must not block the grouping of the others either: it never becomes a candidate, so one unsupported request does not stop the rest from sharing a mode.

The loop in the grouping has to end. Every candidate carries at least one mode taken from the preferred list, so the best count is at least one while anything is pending, and each round removes at least one item. A mode chosen once has taken everything it can, so it is never chosen again and its key is never overwritten. A mode listed twice in the preferences does no harm, because the count tests whether a candidate contains the mode instead of summing occurrences.

Order deserves some care. Each grouped list is filtered from the candidates in sequence, so the input order inside a list is kept, as the summary promises. The keys, however, are created in the order the modes are picked, which can differ from the first-match order. If the consumer depends on the enumeration order of the dictionary, that still has to be checked before the setting is turned on there; with it off, keys are created as they are now.

Tests should pin down the documented example with the setting off and on, the tie between A and B, and the six-item case where the greedy result is rejected. One more should mix in a modification that nobody supports and check that it ends up in the remaining list while the others share a mode. A provider that counts its calls would confirm that the default path still stops asking after the first yes. The summary and the header comment also need to mention the setting, since first match alone no longer describes every result.

@@ -3,11 +3,13 @@
  * question by trying the modes in a preferred order. A feature counts as supported when any
  * preferred mode that has a registered provider supports it. AfftectMode uses the same ordering to
  * give each requested modification to the first mode that can carry it out, and leaves the rest
- * unassigned.
+ * unassigned. When MinimizeModes is set, AfftectMode leaves that order if another assignment
+ * needs fewer modes.
  */
 using Renvolia.Watchdoc.PDL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.FinishingEdition;
@@ -25,6 +27,11 @@
         /// Search order: earlier modes win when more than one can handle a request.
         /// </summary>
         public List<AlterFinishingMode> PreferedFinishingAlterMode { get; set; }
+        /// <summary>
+        /// When true, AfftectMode departs from the first-match assignment if the same modifications
+        /// can be handled by fewer modes. False by default; the Can... answers do not depend on it.
+        /// </summary>
+        public bool MinimizeModes { get; set; }
 
         /// <summary>
         /// Both collections are kept by reference, so later changes made by the caller affect the
@@ -46,18 +53,22 @@
         /// </summary>
         private bool IsFeatureSupported(Func<IFinishingCapabilities, bool> feature)
         {
+            return SupportingModes(feature).Any();
+        }
+
+        /// <summary>
+        /// Lists, in preferred order, the modes whose registered provider satisfies the predicate.
+        /// The sequence is lazy: a provider is only asked when the caller reads that far.
+        /// </summary>
+        private IEnumerable<AlterFinishingMode> SupportingModes(Func<IFinishingCapabilities, bool> feature)
+        {
             foreach (var option in PreferedFinishingAlterMode)
             {
-                if (Capabilities.TryGetValue(option, out var capa))
-                {
-                    if (feature(capa))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                if (Capabilities.TryGetValue(option, out var capa) && feature(capa))
+                {
+                    yield return option;
+                }
+            }
         }
 
         /// <summary>
@@ -125,12 +136,16 @@
         /// DeletePages and B supports DeletePages and ChangeTray, the input [DeletePages,
         /// ChangeTray] gives A → [DeletePages], B → [ChangeTray] and an empty remaining list.
         /// Within each list the input order is kept.
+        /// With MinimizeModes set, the same input gives B → [DeletePages, ChangeTray] only, because
+        /// one mode is enough. The first-match result is kept when no assignment with fewer modes
+        /// is found, and the remaining list is the same in both cases.
         /// </summary>
         public (Dictionary<AlterFinishingMode, List<FinishingModification>> afftectedTransfo, List<FinishingModification> remainingTransfo) AfftectMode(
             List<FinishingModification> transfos, JobDocument job, string spoolLanguage)
         {
             var afftectedTransfo = new Dictionary<AlterFinishingMode, List<FinishingModification>>();
             var remainingTransfo = new List<FinishingModification>();
+            var candidates = new List<(FinishingModification transfo, List<AlterFinishingMode> modes)>();
 
             foreach (var transfo in transfos)
             {
@@ -184,38 +199,64 @@
                         remainingTransfo.Add(transfo);
                         continue;
                 }
-                var find = false;
-                // Same first-match order as IsFeatureSupported, so a modification is assigned
-                // exactly where that method would find support.
-                foreach (var option in PreferedFinishingAlterMode)
-                {
-                    if(Capabilities.TryGetValue(option, out var capa))
-                    {
-                        if(predicat(capa))
-                        {
-                            // The list for a mode is created on first use, so modes that receive
-                            // nothing have no key in the result.
-                            if(!afftectedTransfo.TryGetValue(option, out var ltf))
-                            {
-                                ltf = new List<FinishingModification>();
-                                afftectedTransfo[option] = ltf;
-                            }
-                            ltf.Add(transfo);
-                            find = true;
-                            // Stopping here keeps each modification in at most one mode's list.
-                            break;
-                        }
-                    }
-                }
+                // Same first-match order as IsFeatureSupported. The modes after the first match are
+                // only searched when they can change the assignment.
+                var supporting = SupportingModes(predicat);
+                var modes = (MinimizeModes ? supporting : supporting.Take(1)).ToList();
                 // Covers an empty preference list, modes without providers, and providers that all
                 // refuse.
-                if(!find)
+                if(modes.Count == 0)
                 {
                     remainingTransfo.Add(transfo);
+                    continue;
+                }
+                candidates.Add((transfo, modes));
+                // The list for a mode is created on first use, so modes that receive nothing have
+                // no key in the result.
+                if(!afftectedTransfo.TryGetValue(modes[0], out var ltf))
+                {
+                    ltf = new List<FinishingModification>();
+                    afftectedTransfo[modes[0]] = ltf;
+                }
+                ltf.Add(transfo);
+            }
+
+            if (MinimizeModes && afftectedTransfo.Count > 1)
+            {
+                // The preferred order only gives way to a real gain: on equality, or when the
+                // grouping does worse, the first-match assignment stays.
+                var grouped = GroupInFewModes(candidates);
+                if (grouped.Count < afftectedTransfo.Count)
+                {
+                    afftectedTransfo = grouped;
                 }
             }
 
             return (afftectedTransfo, remainingTransfo);
+        }
+
+        /// <summary>
+        /// Repeatedly picks the mode able to take the most pending modifications and gives it all
+        /// of them. Every candidate must have at least one supporting mode. The result is not
+        /// guaranteed to be the smallest possible, so the caller compares it with its own.
+        /// </summary>
+        private Dictionary<AlterFinishingMode, List<FinishingModification>> GroupInFewModes(
+            List<(FinishingModification transfo, List<AlterFinishingMode> modes)> candidates)
+        {
+            var grouped = new Dictionary<AlterFinishingMode, List<FinishingModification>>();
+            var pending = candidates;
+
+            while (pending.Count > 0)
+            {
+                // The sort is stable, so a tie goes to the earlier preferred mode.
+                var best = PreferedFinishingAlterMode
+                    .OrderByDescending(option => pending.Count(c => c.modes.Contains(option)))
+                    .First();
+                grouped[best] = pending.Where(c => c.modes.Contains(best)).Select(c => c.transfo).ToList();
+                pending = pending.Where(c => !c.modes.Contains(best)).ToList();
+            }
+
+            return grouped;
         }
     }
 }
